Banner rotation always holds a shown banner for a fixed 5 seconds before a newly loaded, higher-priority banner may replace it. The hold is hard-coded, so the ads setup cannot shorten it, lengthen it to match a network's minimum refresh rule, or turn it off. The banner manager should let the hold time be set at runtime. Negative values should count as zero. A switch that is already waiting should follow the new value. The setting should survive when the ads manager replaces the banner manager with a new one built from the old.

Today the hold time is the constant `minimum_visible_time` set to 5. `DelayedUpdateVisible` is the only place that uses it. It computes `last_shown_timestamp - Time.time + minimum_visible_time`. If that is positive, it schedules `UpdateVisible` through `DelayedCallHandler.Invoke`. Otherwise it calls `UpdateVisible` at once. Because the value is a compile-time constant, nothing outside the class can influence it. That is the gap.

I want to keep the name `minimum_visible_time` as the thing `DelayedUpdateVisible` reads, so that method's arithmetic does not change. I turn the constant into a private instance field, initialised from a new constant that holds the old default of 5. A manager that nobody configures then behaves exactly as before. On top of the field I expose a public `MinimumVisibleTime` property. The getter returns the field. The setter clamps the value to zero or more with `value > 0 ? value : 0`. That form also maps NaN to 0, since NaN compares false. A zero hold is meaningful: the computed delay is then never positive once the shown time is in the past, so a better banner replaces the current one at once.

A delayed switch may already be pending when the value changes. The waiting coroutine was scheduled with the old duration, so it would ignore the new setting. In that case the setter stops the coroutine, clears `update_visible_delayed`, and calls `DelayedUpdateVisible` again to compute the delay from the new value. I deliberately do not use `CancelDelayedUpdateVisible` for this. That method resets `last_shown_timestamp` to 0, which would make the rescheduled call run at once for any hold shorter than `Time.time`, however much hold was asked for. The constructor already stops a source's coroutine by hand with `CoroutineHandler.Stop` and then calls `DelayedUpdateVisible`, so the setter follows the same pattern. If the value does not change, the setter returns early and leaves any pending call alone.

Handover needs care. The ads manager builds a new `BannerManager` with the old one as `source` whenever settings are reapplied. The constructor copies position, size, visibility and the timestamp, but only in the `else` branch after the `providers.Length == 0` early return. If I copied the hold time there, a manager without providers would fall back to the default. The next manager built from it would then lose the setting for good. So I copy `source.minimum_visible_time` in the first `if (source != null)` block, before that return. That block also runs before the `else` branch that may call `DelayedUpdateVisible`, so a moved pending switch is rescheduled with the carried-over value. I extend the constructor's summary to mention this.

Here are two examples for a banner shown at `Time.time` 10 with a load arriving at 12. Under the current lines, the delay is 10 − 12 + 5 = 3 seconds. With the new lines and no configuration, the field still holds 5 and the result is the same 3 seconds. After setting the property to 1, the value is 10 − 12 + 1 = −1, so `UpdateVisible` runs immediately. Now suppose the switch is pending and at 12 the property is raised to 20. The coroutine is stopped and rescheduled for 10 − 12 + 20 = 18 seconds later. Setting −4 stores 0.

The example comment in `DelayedUpdateVisible` talks of waiting 3 s and running at once at 16 s. Those numbers only hold for a 5-second hold, so I state that they assume the default. The class header still reads correctly, because it refers to `minimum_visible_time` seconds, which is now the configured value.

Nothing else depends on the constant. `Show`, `Hide`, `OnLoaded` and `OnFailedToLoad` keep their paths, and the existing lines in the ads manager that construct the manager and call `Hide` compile unchanged. Exposing the setting to game code probably needs a line in the ads manager later. This class only provides the hook.

Tests should pin down several things. The default behaviour must stay a 3-second delay in the example above. Negative and NaN inputs must read back as 0. Setting the same value must not disturb a pending call. Changing the value while a call is pending must reschedule it rather than let it fire at the old time. A manager built from a configured source must report the same value, even when the new manager has no providers.

@@ -16,7 +16,8 @@
 {
 	sealed class BannerManager : AdManagerBase
 	{
-		const float minimum_visible_time = 5;
+		const float default_minimum_visible_time = 5;
+		private float minimum_visible_time = default_minimum_visible_time;
 		private AdPosition position;
 		private AdSize size;
 		private bool visible = false;
@@ -24,9 +25,33 @@
 		private Coroutine update_visible_delayed;
 
 		/// <summary>
+		/// Seconds a shown banner stays up before a delayed switch to another one. Negative values
+		/// count as zero, and zero lets a new load take over at once. A pending delayed switch is
+		/// rescheduled with the new value.
+		/// </summary>
+		public float MinimumVisibleTime
+		{
+			get { return minimum_visible_time; }
+			set
+			{
+				var new_time = value > 0 ? value : 0;
+				if (new_time == minimum_visible_time)
+					return;
+				minimum_visible_time = new_time;
+				if (update_visible_delayed != null)
+				{
+					// Stopped by hand: CancelDelayedUpdateVisible would reset the time stamp.
+					CoroutineHandler.Stop(update_visible_delayed);
+					update_visible_delayed = null;
+					DelayedUpdateVisible();
+				}
+			}
+		}
+
+		/// <summary>
 		/// When taking over from source, the source's refresh handler is removed first so that only
-		/// one manager reacts. With no providers the constructor stops there, which leaves this
-		/// manager unsubscribed as well.
+		/// one manager reacts, and the source's minimum visible time is carried over. With no
+		/// providers the constructor stops there, which leaves this manager unsubscribed as well.
 		/// </summary>
 		public BannerManager(int[] settings, ProviderStatus[] available_providers, BannerManager source = null) : base(AdType.Banner, settings, available_providers, AdsManager.minumum_request_interval, source) 
 		{
@@ -34,6 +59,9 @@
 			if (source != null)
 			{
 				AdsInterop.OnRefreshBannerAd -= source.RefreshBannerAd;
+				// Copied before the provider check so the setting survives a manager without
+				// providers.
+				minimum_visible_time = source.minimum_visible_time;
 			}
 
 			if (providers.Length == 0)
@@ -417,8 +445,9 @@
 		{
 			if (update_visible_delayed == null)
 			{
-				// Example: for a banner shown at 10 s, a call at 12 s waits 3 s, and a call at 16
-				// s runs at once. Only one delayed call is pending at a time.
+				// Example: with the default minimum of 5 s, for a banner shown at 10 s, a call at
+				// 12 s waits 3 s, and a call at 16 s runs at once. Only one delayed call is pending
+				// at a time.
 				var time = last_shown_timestamp - Time.time + minimum_visible_time;
 				if (time > 0)
 				{
